Desks, computers and chairs look the same at every spot that faces the same way, because artwork is chosen only by decoration and by back or front view. Artists should be able to give a single spot its own look by adding a sprite to the map atlas under the usual name followed by an underscore and the spot number, such as "d1_back_3". Chair arms should follow the same rule. Any spot without such a sprite must keep today's artwork, so that existing decorations look unchanged and an office can gain variety gradually.

Each desk spot currently picks its sprite from two facts only: the Image of the chosen decoration and whether the spot number is odd or even. Odd desks ask for Image plus "_back" and even desks for Image plus "_front". Computers follow the same parity, and chairs reverse it. The number itself is never part of the name, so all desks on one side share one picture.

Take Image "d1". At desk spot 3 the present lines ask for "d1_back", and at spot 5 they ask for "d1_back" again. Even if an artist puts a sprite called "d1_back_3" in the atlas, nothing ever requests it. The need is therefore not in the artwork or the atlas but in how the name is composed, and that happens inside the desk, computer, chair and chair arm loops.

The rule I want is a specific name first and the shared name second. For "d1" at spot 3, the code asks for "d1_back_3"; if the atlas has it, that sprite is used, and otherwise it asks for "d1_back" exactly as before. At spot 4 the pair is "d1_front_4" and then "d1_front". A chair at spot 2 tries "d1_back_2" and then "d1_back", because chairs take the back view on even numbers.

I put the number last, after the view suffix, because the rest of the name already grows in that order: image, then view, then "_arm" where it applies. It keeps the variant sorted next to the shared sprite it replaces, and lets me build it from the shared name by appending. Putting the number between image and view would force the shared name to be assembled twice.

The alternative suggested by the code is to extend each conditional expression in place. Every branch already repeats the null test on Decoration and the call to GetDecorationSprite, so a second lookup in each would turn seven expressions into seven longer ones, with seven chances to get a suffix wrong. A single private helper, GetSpotSprite, takes the decoration type, the suffix and the spot number, and the loops keep only what really differs between them, which is the parity.

I also considered placing the fallback inside GetDecorationSprite. That method is public and takes a finished name, so it has no spot number to work with, and altering what it returns for a name could surprise whoever else calls it. It stays a plain lookup. Its comment does need a correction, though: it says callers treat null as a reason to hide the spot, and GetSpotSprite reads null from the first lookup as a reason to try the shared name.

The null Decoration case has to survive. Today every branch yields a null sprite when Decoration is null, and the loops then test sprite against null before assigning it. The helper returns null straight away in that case, before touching Image, so the loops receive the same value. If neither name exists, the second lookup returns null and the outcome is again the present one. I leave everything after the sprite test alone, so the way a spot is shown or hidden does not depend on which name matched.

Sprite is a Unity object, so I compare the first result with != null and use a conditional expression instead of the null-coalescing operator. The latter skips Unity's own comparison and could hand back an object that Unity regards as missing. The loops already compare with != null, so the helper stays consistent with them.

Chair arms deserve separate thought. They all use "_back_arm" today, whatever their number, and with the helper an arm at spot 2 tries "d1_back_arm_2" before "d1_back_arm". The chair and its arm resolve independently, so an artist who draws only "d1_back_2" gets a special chair with the ordinary arm over it. I think that is right: some variants leave the arm unchanged, and demanding both sprites would make small variations harder. A variant with a different armrest needs both sprites.

The boss desk and chair are left out on purpose. The feature is about telling numbered spots apart, and the boss sprites gain nothing from a number. I state that in the comment on AssignDecoration, and the header mentions that desks, computers and chairs may use artwork made for one spot, so the naming convention can be found without reading the loops.

For existing data the only visible difference would come from an atlas that already holds a sprite whose name happens to match, such as an unused "d1_back_3". That would start to appear, so the atlas names should be checked once. The cost is at most one additional lookup per spot on each repaint, which is probably negligible for an office's worth of furniture. It also remains to be checked that the atlas answers an unknown name quietly with null, which the present handling of missing sprites already relies on. The view manager only calls Init and OnWorldMapChanged, and neither needs a different call.

A test should pin the choice of names. With an atlas holding "d1_back", "d1_front" and "d1_back_3", desk 3 should get the variant, desk 5 the shared back sprite and desk 4 the shared front sprite. Chair 3 should get "d1_front", which proves that the reversed parity is intact and that the desk variant does not leak across views. An arm at spot 2 should take "d1_back_arm_2" when present and "d1_back_arm" otherwise. Finally, a null Decoration should still produce no sprite for any of them.

@@ -3,7 +3,8 @@
  * the object tagged "DecorationContainer" to fill the spot lists and container fields. It then
  * paints every decoration type, subscribes to property changes and refreshes the iso sorting list.
  * Sprite-based types (desk, computer, chair, boss spot) swap sprites on existing renderers per
- * spot. Prefab-based types empty their container and instantiate a prefab from Resources under
+ * spot, and desks, computers and chairs may use artwork made for a single spot number.
+ * Prefab-based types empty their container and instantiate a prefab from Resources under
  * "Decorations/". Changes to a decoration id, a trader spot's Show flag or the world map re-run
  * assignment and re-sort, and fortune spot triggers play effects at the fortune spot instance's
  * position.
@@ -312,10 +313,12 @@
         }
 
         /// <summary>
-        /// For sprite types, the name is Decoration.Image plus a suffix looked up in MapAtlas; a
-        /// null Decoration or a missing sprite hides the spot. Prefab types destroy the container's
-        /// children, then load "Decorations/" plus Decoration.Prefab, leaving the container empty
-        /// when Decoration is null or the load fails.
+        /// For sprite types, the name is Decoration.Image plus a suffix looked up in MapAtlas.
+        /// Desks, computers, chairs and chair arms prefer a sprite made for their spot number, see
+        /// GetSpotSprite; the boss sprites have no such variant. A null Decoration or a missing
+        /// sprite hides the spot. Prefab types destroy the container's children, then load
+        /// "Decorations/" plus Decoration.Prefab, leaving the container empty when Decoration is
+        /// null or the load fails.
         /// </summary>
         public void AssignDecoration(Business.UserDecorationType userDecorationType)
         {
@@ -326,18 +329,11 @@
                     {
                         foreach (var spot in DeskList)
                         {
-                            Sprite sprite;
                             // Odd spots take the back view and even spots the front. For example,
-                            // Image "d1" at spot 3 gives "d1_back", and at spot 4 gives
-                            // "d1_front".
-                            if (spot.Spot % 2 == 1)
-                            {
-                                sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_back") : null;
-                            }
-                            else
-                            {
-                                sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_front") : null;
-                            }
+                            // Image "d1" at spot 3 tries "d1_back_3" and then "d1_back", and at
+                            // spot 4 tries "d1_front_4" and then "d1_front".
+                            string suffix = (spot.Spot % 2 == 1) ? "_back" : "_front";
+                            Sprite sprite = GetSpotSprite(userDecorationType, suffix, spot.Spot);
                             if (sprite != null)
                             {
                                 spot.DecorationImage.sprite = sprite;
@@ -359,17 +355,10 @@
                     {
                         foreach (var spot in ComputerList)
                         {
-                            Sprite sprite;
                             // Same parity rule as desks: odd spots take "_back" and even spots
                             // "_front".
-                            if (spot.Spot % 2 == 1)
-                            {
-                                sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_back") : null;
-                            }
-                            else
-                            {
-                                sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_front") : null;
-                            }
+                            string suffix = (spot.Spot % 2 == 1) ? "_back" : "_front";
+                            Sprite sprite = GetSpotSprite(userDecorationType, suffix, spot.Spot);
                             if (sprite != null)
                             {
                                 spot.DecorationImage.sprite = sprite;
@@ -484,17 +473,11 @@
                     {
                         foreach (var spot in ChairList)
                         {
-                            Sprite sprite;
                             // Reverse of desks and computers: even spots take "_back" and odd
-                            // spots "_front". For example, spot 2 gives Image + "_back".
-                            if (spot.Spot % 2 == 0)
-                            {
-                                sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_back") : null;
-                            }
-                            else
-                            {
-                                sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_front") : null;
-                            }
+                            // spots "_front". For example, spot 2 tries Image + "_back_2" and then
+                            // Image + "_back".
+                            string suffix = (spot.Spot % 2 == 0) ? "_back" : "_front";
+                            Sprite sprite = GetSpotSprite(userDecorationType, suffix, spot.Spot);
                             if (sprite != null)
                             {
                                 spot.DecorationImage.sprite = sprite;
@@ -505,12 +488,12 @@
                                 spot.DecorationImage.gameObject.SetActive(false);
                             }
                         }
-                        // Arm spots all use the "_back_arm" sprite and toggle alpha between 1 and
-                        // 0 instead of SetActive.
+                        // Arm spots use the "_back_arm" sprite, or their own numbered variant of
+                        // it, and toggle alpha between 1 and 0 instead of SetActive. The arm is
+                        // looked up independently of the chair, so either may have a variant alone.
                         foreach (var spot in ChairArmList)
                         {
-                            Sprite sprite;
-                            sprite = (userDecorationType.Decoration != null) ? GetDecorationSprite(userDecorationType.Decoration.Image + "_back_arm") : null;
+                            Sprite sprite = GetSpotSprite(userDecorationType, "_back_arm", spot.Spot);
                             if (sprite != null)
                             {
                                 spot.DecorationImage.sprite = sprite;
@@ -637,7 +620,24 @@
         }
 
         /// <summary>
-        /// Name lookup in ViewManager.MapAtlas; callers treat a null result as "hide this spot".
+        /// Sprite for one numbered spot. The shared name is Decoration.Image plus the suffix; a
+        /// sprite with that name plus "_" and the spot number wins when the atlas has one. For
+        /// example, Image "d1" with "_back" at spot 3 tries "d1_back_3" and then "d1_back". The
+        /// result is null when Decoration is null or neither sprite exists.
+        /// </summary>
+        private Sprite GetSpotSprite(Business.UserDecorationType userDecorationType, string suffix, int spotNumber)
+        {
+            if (userDecorationType.Decoration == null)
+                return null;
+
+            string sharedName = userDecorationType.Decoration.Image + suffix;
+            Sprite variant = GetDecorationSprite(sharedName + "_" + spotNumber);
+            return (variant != null) ? variant : GetDecorationSprite(sharedName);
+        }
+
+        /// <summary>
+        /// Name lookup in ViewManager.MapAtlas. AssignDecoration treats a null result as "hide this
+        /// spot", and GetSpotSprite first falls back from a spot's own sprite to the shared one.
         /// </summary>
         public Sprite GetDecorationSprite(string spriteName)
         {
